The rename field is supposed to look like the dropdown caption it replaces, but its text size is wrong whenever that caption has a fixed font size. Both the typed text and the placeholder take the caption's maximum auto-size value even when auto-sizing is off. In that case the maximum is an unused setting that can be much larger than what the caption actually draws. The result is oversized, clipped text in the property-name field. Both pieces of text should match the size the caption really renders at, so the field blends into the property list.

Create builds a text input in the dropdown's place and copies the caption's look onto two new TextMeshProUGUI components: the typed text and the placeholder. Both set their size from template.fontSizeMax. The comment on the typed text explains the intent: use the caption's maximum size as one fixed size and turn auto-sizing off, so the typed name stays on one line at one size.

That reasoning holds only for a caption that auto-sizes. There, fontSizeMax is the upper bound the caption can grow to, and it is a fair choice for a fixed size. When the caption has enableAutoSizing off, TMP draws it at fontSize and never reads fontSizeMax. That field then still holds whatever was left in it, probably the stock default of 72. The code never checks enableAutoSizing on the template, so a fixed-size caption gets a field whose text is sized from a setting the caption ignores.

Take a caption with auto-sizing off, fontSize 24 and fontSizeMax left at 72. Today both text and placeholder get fontSize 72. Inside a text area that spans the field's full height with only horizontal insets, text at that size is far taller than the row. RectMask2D clips it, so the user sees fragments of glyphs. With the fix, both get 24, which matches the caption. For a caption that does auto-size, for example with fontSizeMin 18 and fontSizeMax 36, both versions give 36, so that case keeps today's behaviour.

The fix is a small rule: if the template auto-sizes, take fontSizeMax, otherwise take fontSize. I put that rule in one place instead of repeating the ternary at the two assignments. The text and the placeholder copying different sizes would recreate the same kind of mismatch.

The two blocks also repeat most of their settings line by line: font, shared material, rich text off, word wrapping off, mid-left alignment, no raycast, and anchors stretched over the text area with zero offsets. Each block set its size separately from the same template, which is exactly where the bug sat twice. So I move the shared settings into one styling helper. The typed text keeps its own fontStyle and colour. The placeholder keeps its translucent colour and its prompt string. Only the rule every caption-derived label must follow moves.

I considered reading the caption's current fontSize even when it auto-sizes, since TMP probably writes the resolved size back after generating the mesh. But the caption can come from an inactive hierarchy (the caller looks it up with includeInactive true) and may never have been laid out. Its fontSize would then be a stale authoring value. Keeping fontSizeMax for auto-sizing captions stays with the documented intent and avoids relying on layout having run.

The helper also sets enableAutoSizing false and overflowMode Overflow on the placeholder, which the old block did not do explicitly. On a freshly added TextMeshProUGUI these are most likely the defaults already, so the placeholder should render as before. Setting them explicitly keeps the two labels under the same contract. I leave fontStyle out of the helper because only the typed text copied it before. Giving it to the placeholder would change how the prompt looks, and nothing asks for that.

Nothing the caller sees changes beyond the rendered size. Create still takes the dropdown and frame, throws the same InvalidOperationException before building anything, destroys the dropdown and returns the PropertyNameField as a TMP_InputField. The new helpers are private to the static class. The call that builds the property-name input from the form's dropdown and the button template's image keeps compiling and returning the same field. The comment that justified using the maximum size is now only half true, so I rewrite it next to the rule. I also note in the file header that both labels take the size the caption draws.

One edge case is a caption with auto-sizing on and fontSizeMax below fontSizeMin. The old code also took fontSizeMax there, and TMP probably clamps internally, so I leave that case alone. Another is a template that is a TMP_Text but not a UGUI label. The helper only reads TMP_Text members, so that still works.

A test should build a dropdown whose caption has enableAutoSizing false, fontSize 24 and fontSizeMax 72. It should assert that the returned field's textComponent and placeholder both report fontSize 24 and have auto-sizing off. A second case should flip auto-sizing on with fontSizeMax 36 and expect 36 on both. A third check should confirm that the placeholder still has alpha 0.55 and its prompt text, and that the typed text still carries the caption's fontStyle.

@@ -2,6 +2,7 @@
  * Replaces a dropdown with a single-line text field styled from its caption and a given frame
  * image. Create builds the field in the dropdown's place and destroys the dropdown, so callers
  * keep only the returned input. BeginRename then clears the field and focuses it for typing.
+ * Both the typed text and the placeholder take the caption's font at the size the caption draws.
  */
 namespace MelveLin;
 using System;
@@ -21,6 +22,31 @@
 		// Select followed by ActivateInputField gives the field keyboard focus with the caret
 		// ready.
 		input.ActivateInputField();
+	}
+	// The size the caption draws at. An auto-sizing caption can grow up to its maximum, so that
+	// maximum serves as the fixed size; a fixed-size caption draws at fontSize and never reads
+	// fontSizeMax, which then holds only an unused default.
+	static float CaptionFontSize(TMP_Text template)
+	{
+		return template.enableAutoSizing ? template.fontSizeMax : template.fontSize;
+	}
+	// Shared look of the typed text and the placeholder: the caption's font at one fixed size,
+	// plain single-line text aligned left at mid height, stretched over the text area and
+	// ignoring raycasts.
+	static void StyleFromCaption(TextMeshProUGUI target, TMP_Text template)
+	{
+		target.font = template.font;
+		target.fontSharedMaterial = template.fontSharedMaterial;
+		target.fontSize = CaptionFontSize(template);
+		target.enableAutoSizing = false;
+		target.richText = false;
+		target.enableWordWrapping = false;
+		target.alignment = TextAlignmentOptions.MidlineLeft;
+		target.overflowMode = TextOverflowModes.Overflow;
+		target.raycastTarget = false;
+		target.rectTransform.anchorMin = Vector2.zero;
+		target.rectTransform.anchorMax = Vector2.one;
+		target.rectTransform.offsetMin = target.rectTransform.offsetMax = Vector2.zero;
 	}
 	// Rebuild the dropdown's caption as a text input with its native frame/text look.
 	internal static TMP_InputField Create(TMP_Dropdown source, Image frame)
@@ -69,38 +95,18 @@
 		textGo.transform.SetParent(area, false);
 		TextMeshProUGUI text = textGo.AddComponent<TextMeshProUGUI>();
 		TMP_Text template = source.captionText;
-		text.font = template.font;
-		text.fontSharedMaterial = template.fontSharedMaterial;
+		// The caption's drawn size is used as a fixed size, with auto-sizing, rich text and
+		// wrapping off, so typed text stays on one line at one size.
+		StyleFromCaption(text, template);
 		text.fontStyle = template.fontStyle;
 		text.color = template.color;
-		// The caption's maximum font size is used as a fixed size, with auto-sizing, rich text and
-		// wrapping off, so typed text stays on one line at one size.
-		text.fontSize = template.fontSizeMax;
-		text.enableAutoSizing = false;
-		text.richText = false;
-		text.enableWordWrapping = false;
-		text.alignment = TextAlignmentOptions.MidlineLeft;
-		text.overflowMode = TextOverflowModes.Overflow;
-		text.raycastTarget = false;
-		text.rectTransform.anchorMin = Vector2.zero;
-		text.rectTransform.anchorMax = Vector2.one;
-		text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
 		GameObject placeholderGo = new GameObject("Placeholder", typeof(RectTransform));
 		placeholderGo.layer = go.layer;
 		placeholderGo.transform.SetParent(area, false);
 		TextMeshProUGUI placeholder = placeholderGo.AddComponent<TextMeshProUGUI>();
-		placeholder.font = template.font;
-		placeholder.fontSharedMaterial = template.fontSharedMaterial;
-		placeholder.fontSize = template.fontSizeMax;
+		StyleFromCaption(placeholder, template);
 		placeholder.color = new Color(template.color.r, template.color.g, template.color.b, 0.55f);
 		placeholder.text = "Type a property name...";
-		placeholder.richText = false;
-		placeholder.enableWordWrapping = false;
-		placeholder.alignment = TextAlignmentOptions.MidlineLeft;
-		placeholder.raycastTarget = false;
-		placeholder.rectTransform.anchorMin = Vector2.zero;
-		placeholder.rectTransform.anchorMax = Vector2.one;
-		placeholder.rectTransform.offsetMin = placeholder.rectTransform.offsetMax = Vector2.zero;
 		// Wired while the object is inactive, so the field's enable logic runs only after its
 		// viewport, text, placeholder and graphic are set.
 		PropertyNameField input = go.AddComponent<PropertyNameField>();
